Each plane in the catalogue has its own price, agility, speeds and defence, but every plane gets the same boost time, boost cooldown, missile launch points and cannon muzzle positions. These are fixed where the plane is built, so a wider or longer-boosting plane cannot be described in its table entry.

Let a plane's entry give its own boost time and cooldown, and its own placement for the missile points and the muzzles, left and right staying symmetrical. Entries that say nothing must keep today's values, so the three existing planes stay exactly as they are.

`PlaneSpec` is meant to describe a plane, and `Plane` copies most of it into the `Airplane`: `speed`, `boostSpeed`, `defense` and so on come straight from the row. Two groups of values do not. `boostTime` and `boostCooldown` are the literals 3 and 4, and the comment beside them admits that they are not taken from the spec. The missile points and muzzles are placed with the literals 3 and 2, and `Side` itself fixes the other two coordinates at -0.5 and 1.

The result is that a row can make a plane faster under boost but cannot let it boost longer, and a plane with a broad wing would still fire from 3 units out. The only way round that today is a special case on the id inside the builder, which would split one plane's description between the table and the code. The need is simply for the row to carry these values too.

I give `PlaneSpec` four more fields with initial values equal to today's literals. An object initializer only overwrites the fields it names, so a row that leaves them out gets 3, 4 and the present placements. The alternative is to write all four into every row, but that repeats identical numbers three times and hides which plane is really different. Leaving the fields at zero and treating zero as unset would be worse, because zero is a sensible sideways distance for something on the centre line.

For the mounts I store one position per pair, the right-hand one, as a `Vector3`. The left-hand point is the same position with x negated. Storing both sides would let a typing slip produce a lopsided plane, and storing only the sideways distance would leave the height and the forward position stuck inside `Side`, so a low-slung or long-nosed plane would still not fit. `Side` and `Muzzle` therefore take the mount and a side of -1 or 1, and `Side` multiplies x by it. `Muzzle` keeps going through `Side`, so the mirroring rule lives in one place.

The Trainer sets none of the new fields. Under the present lines its `missileL` sits at (-3, -0.5, 1), its `cannonR` at (2, -0.5, 1), and its boost time and cooldown are 3 and 4. Under the new lines -1 times 3 and 1 times 2 give the same two positions, and the field values give the same 3 and 4. Now take a row with `boostTime = 5` and `missileMount = new Vector3(4.5f, -1f, 0.5f)`. Today there is nowhere to put either value. Afterwards the missile points land at (-4.5, -1, 0.5) and (4.5, -1, 0.5), the boost time is 5, and the cooldown stays 4 because the row does not mention it.

Some inputs deserve a thought. An x of 0 puts both points of a pair on the centre line, which is a fair way to describe a nose cannon. A negative x swaps the sides, so `missileL` would end up on the right; the field comment says the value is the right-hand position, and I leave it at that. The boost fields are whole numbers, like the literals they replace. That is certain to assign to the `Airplane`, and they can be widened if a plane ever needs a fraction.

The names `missileL`, `missileR`, `cannonL` and `cannonR` stay, as does the left-then-right order of both arrays, since firing code probably relies on two entries in that order. The hangar and the mission scenes ask for the plane manager without arguments and need no change. The comments on the boost values and on the placements would become false, so they change too, and the table gets a short remark that its rows currently rely on the shared values.

A test should pin the unchanged part first: for every prefab from `Catalogue.Planes()`, boost time 3, cooldown 4, launch points at x of -3 and 3, and muzzles at -2 and 2, all with y at -0.5 and z at 1. It can also check symmetry against the spec, by comparing each right-hand point with its row's mount and each left-hand point with the mirrored one. That check keeps holding once a row sets its own values.

@@ -130,6 +130,18 @@
 		public string name, description;
 		public float price, agility, speed, boostSpeed, defense;
 		/// <summary>
+		/// The Airplane's boost time and cooldown. A row that does not set them gets 3 and 4.
+		/// </summary>
+		public int boostTime = 3, boostCooldown = 4;
+		/// <summary>
+		/// Where the right-hand missile launch point and cannon muzzle sit, relative to the plane's
+		/// root. The left-hand ones mirror them across x = 0, so x is the distance from the centre
+		/// line. A row that does not set them gets 3 units to the side for the missiles and 2 for
+		/// the cannons.
+		/// </summary>
+		public Vector3 missileMount = new Vector3(3f, -0.5f, 1f);
+		public Vector3 cannonMount = new Vector3(2f, -0.5f, 1f);
+		/// <summary>
 		/// ammoLimit has five entries in WeaponManager's weapon order; e.g. the Trainer carries at
 		/// most 10 guided missiles and 20 rockets.
 		/// </summary>
@@ -137,6 +149,10 @@
 		public Airplane.Generation generation;
 	}
 
+	/// <summary>
+	/// No row sets its own boost time, cooldown or mounts yet, so all the planes share the values
+	/// that PlaneSpec starts with. A plane that differs names only the fields it changes.
+	/// </summary>
 	public static readonly PlaneSpec[] PlaneSpecs =
 	{
 		new PlaneSpec { name = "Trainer", description = "A light trainer, quick to turn.", price = 0, agility = 60, speed = 150,
@@ -182,9 +198,8 @@
 		a.agility = s.agility;
 		a.speed = s.speed;
 		a.boostSpeed = s.boostSpeed;
-		// Boost time and cooldown are the same for every plane and are not taken from the spec.
-		a.boostTime = 3;
-		a.boostCooldown = 4;
+		a.boostTime = s.boostTime;
+		a.boostCooldown = s.boostCooldown;
 		a.defense = s.defense;
 		a.missionPreRequisite = s.prerequisite;
 		a.missionFreePreRequisite = new int[0];
@@ -200,10 +215,10 @@
 		a.elevator = Make.Obj("elevator", root).transform;
 		a.LeftTrail = Make.Obj("LeftTrail", root);
 		a.RightTrail = Make.Obj("RightTrail", root);
-		// Both points sit at local (x, -0.5, 1), 3 units to the left and right of the root; the
-		// muzzles sit at 2 units.
-		a.missileLaunchPos = new[] { Side(root, "missileL", -3), Side(root, "missileR", 3) };
-		a.cannonPos = new[] { Muzzle(root, "cannonL", -2), Muzzle(root, "cannonR", 2) };
+		// Each pair comes from one mount of the spec: -1 mirrors it to the left, 1 keeps it on the
+		// right. The left one is always first.
+		a.missileLaunchPos = new[] { Side(root, "missileL", s.missileMount, -1), Side(root, "missileR", s.missileMount, 1) };
+		a.cannonPos = new[] { Muzzle(root, "cannonL", s.cannonMount, -1), Muzzle(root, "cannonR", s.cannonMount, 1) };
 		GameObject flames = Make.Obj("FlameExaustor", root);
 		FlameExaustor f = flames.AddComponent<FlameExaustor>();
 		GameObject flame = Make.Obj("flame", flames);
@@ -216,18 +231,22 @@
 		return root;
 	}
 
-	static Transform Side(GameObject root, string name, float x)
+	/// <summary>
+	/// Adds an empty child at the mount's position. side is 1 for the right, or -1 for the left,
+	/// which negates x and leaves y and z alone.
+	/// </summary>
+	static Transform Side(GameObject root, string name, Vector3 mount, float side)
 	{
 		GameObject go = Make.Obj(name, root);
 		// The position is set after parenting, so it is relative to root.
-		go.transform.localPosition = new Vector3(x, -0.5f, 1f);
+		go.transform.localPosition = new Vector3(side * mount.x, mount.y, mount.z);
 		return go.transform;
 	}
 
-	static Transform Muzzle(GameObject root, string name, float x)
+	static Transform Muzzle(GameObject root, string name, Vector3 mount, float side)
 	{
 		// Same placement as Side, plus a MuzzleController on that point.
-		Transform t = Side(root, name, x);
+		Transform t = Side(root, name, mount, side);
 		MuzzleController m = t.gameObject.AddComponent<MuzzleController>();
 		m.scaleFactor = 1.5f;
 		m.rotationFactor = 90;
